GetByDate is meant to return a day's flights, but it compares FlightDate for exact equality. A date that carries a time of day finds almost nothing, and rows stored with a time are missed. It should return every flight on that calendar day, whatever the time part.

Today GetByDate runs a query with `FlightDate = @FlightDate`, where the parameter is a SmallDateTime set straight from `dte`. SmallDateTime rounds to the minute, so the match is against one exact minute. Take `dte` as 2024-05-10 14:30:40. It is sent as 14:31, and only a row stored at exactly 2024-05-10 14:31 is returned, which is usually none. Now take a row whose FlightDate is 2024-05-10 09:15, queried with plain midnight 2024-05-10. Equality fails there too. The class is described as returning "a day's rows", and callers loop over the result as the flights of a date, so this is a logic bug and not a documented limit.

My first thought is to truncate the value to `dte.Date` and keep the equality. That fixes callers who pass a time, but it still misses rows that store a time of day. A half-open range covers both cases: `FlightDate >= @DayStart AND FlightDate < @DayEnd`, with the bounds set to `dte.Date` and `dte.Date.AddDays(1)`. Both bounds are whole days, so the minute rounding of SmallDateTime cannot move them. Because the upper bound is exclusive, a flight at midnight of the next day stays out. I am deliberately not wrapping the column in a CAST to date. That would change the same result but probably block any index on FlightDate.

The Status filter stays exactly as it is, including the fact that rows with a NULL Status drop out. Only the date condition changes. After the fix, the 14:30:40 example returns every row from 2024-05-10 00:00 up to but not including 2024-05-11 00:00, and the 09:15 row is found by a midnight query. Callers that already pass midnight and have midnight-stored rows still get every row they got before, so the existing use of `GetByDate(day).Rows[0]` is unaffected. If `dte.Date.AddDays(1)` overflows, or a value falls outside the SmallDateTime range, the existing catch returns null as errors do now. The comments on the method and in the class header have to describe the whole-day match.

A test should insert two flights on the same day at different times plus one at midnight of the next day. It should then check that calling GetByDate with a mid-afternoon value of that day returns exactly the first two.

@@ -3,7 +3,8 @@
  * Each instance makes its own SqlConnection from clsGlobal.connection_string, unlike clsBizman,
  * which shares one. The constructor calls ResetAll to set defaults. A caller then sets FlightID
  * and calls GetByKey, which overwrites the fields from the matching row, or calls GetByDate, which
- * returns a day's rows as a table without touching the fields. Most string setters turn null into
+ * returns all rows of the calendar day holding the given date, whatever its time, as a table
+ * without touching the fields. Most string setters turn null into
  * an empty string. Failures come back as false or null, with the message written to the console.
  */
 using System;
@@ -1025,24 +1026,28 @@
         }
 
         /// <summary>
-        /// Returns every Flight row for the given date whose Status is not XXX or CNX, or null on
-        /// error. The object's fields are not changed.
+        /// Returns every Flight row whose FlightDate falls on the calendar day of dte, whatever the
+        /// time part of either, and whose Status is not XXX or CNX, or null on error. The object's
+        /// fields are not changed.
         /// </summary>
         public DataTable GetByDate(DateTime dte)
         {
             try
             {
                 DataTable dt = new DataTable();
-                // FlightDate is matched by equality, so the time part of dte counts: a value
-                // carrying 14:30 finds only rows stored at 14:30 on that day. Rows with a NULL
-                // Status are dropped too, because NULL NOT IN a list is never true in SQL.
-                SqlCommand cmd = new SqlCommand("SELECT *  FROM Flight WHERE FlightDate = @FlightDate AND [Status] NOT IN ('XXX','CNX')", cnnCls);
-
-                // SmallDateTime rounds dte to the minute before comparing, so 14:30:40 is sent as
-                // 14:31.
-                SqlParameter parFlightDate = new SqlParameter("@FlightDate", SqlDbType.SmallDateTime);
-                parFlightDate.Value = dte;
-                cmd.Parameters.Add(parFlightDate);
+                // FlightDate is matched against the whole day that holds dte, so the time part of
+                // dte does not matter and rows stored with a time of day are found as well. Rows
+                // with a NULL Status are dropped, because NULL NOT IN a list is never true in SQL.
+                SqlCommand cmd = new SqlCommand("SELECT *  FROM Flight WHERE FlightDate >= @DayStart AND FlightDate < @DayEnd AND [Status] NOT IN ('XXX','CNX')", cnnCls);
+
+                // The bounds are whole days, so the minute rounding of SmallDateTime cannot move
+                // them. The upper bound is exclusive, so midnight of the next day is left out.
+                SqlParameter parDayStart = new SqlParameter("@DayStart", SqlDbType.SmallDateTime);
+                parDayStart.Value = dte.Date;
+                cmd.Parameters.Add(parDayStart);
+                SqlParameter parDayEnd = new SqlParameter("@DayEnd", SqlDbType.SmallDateTime);
+                parDayEnd.Value = dte.Date.AddDays(1);
+                cmd.Parameters.Add(parDayEnd);
 
                 // The adapter opens the closed connection for the fill and closes it afterwards,
                 // which is why no Open call appears here.
